The text dumps of daily follow counts list accounts in arbitrary order, so finding the most followed targets or the busiest own accounts means reading every line. List the highest counts first in both dumps, with equal counts in name order. The line format should stay the same.

Both dump loops run foreach directly over the Keys collection of a Hashtable, followTarget in one and followToday in the other. A Hashtable promises no enumeration order, so the lines come out in whatever order the buckets give. The counts are the point of these files, yet a large day has to be searched by eye, and two dumps of similar days are awkward to compare.

I want one private helper that takes either table and returns its screen names in order, and both loops then go over its result. Sorting inside each dump would duplicate the comparison, and the two could drift apart. Replacing the Hashtable with a sorted collection would not help either: it would order by name rather than count, and it would touch the type that is saved to disk. List<string>.Sort with an anonymous delegate is enough and needs no new import.

List.Sort is not stable, so comparing counts alone would leave ties in an unpredictable order. I therefore break ties with string.CompareOrdinal, which does not depend on the machine's culture. The helper is called inside the existing lock, so the table cannot change under the dump between sorting and reading the counts. An empty table gives an empty list, and the loop body does not run. The helper casts each key to string; the keys are lowercased screen names, so that should always hold. The comment that calls the order unsorted has to change too.

Take a table with alice at 1, bob at 5 and carol at 5. The present loop may write these three lines in any order. The new one always writes "bob 5", "carol 5", "alice 1", still with one space between name and count. A test should pin down that exact sequence for both dumps, including the tie, and probably also a day with a single name.

@@ -90,6 +90,22 @@
 		/// ファイル保存先ディレクトリ名
 		/// </summary>
 		public string FollowTodayDir { get { return _f1.TwitDir + "\\followToday"; } }
+
+		/// <summary>
+		/// Returns the screen names of a count table, largest count first. Equal counts are ordered
+		/// by name. The caller holds the locker of the table.
+		/// </summary>
+		private static List<string> namesByCount(System.Collections.Hashtable table)
+		{
+			List<string> names = new List<string>();
+			foreach (object k in table.Keys) { names.Add((string)k); }
+			names.Sort(delegate(string a, string b)
+			{
+				int c = ((int)(table[b])).CompareTo((int)(table[a]));
+				return (c != 0) ? c : string.CompareOrdinal(a, b);
+			});
+			return names;
+		}
 
 		private string filename_followTodayTable(string inf_key)
 		{
@@ -601,9 +617,9 @@
 				int r;
 				lock (followTargetLocker)
 				{
-					// Each line is a screen name and its count separated by a space, in Hashtable
-					// enumeration order, which is unsorted.
-					foreach (object lv1 in followTarget.Keys)
+					// Each line is a screen name and its count separated by a space, largest count
+					// first.
+					foreach (object lv1 in namesByCount(followTarget))
 					{
 						sql = lv1 as string;
 						r = (int)(followTarget[lv1]);
@@ -651,7 +667,7 @@
 				int ct;
 				lock (followTodayLocker)
 				{
-					foreach (object lv1 in followToday.Keys)
+					foreach (object lv1 in namesByCount(followToday))
 					{
 						sql = lv1 as string;
 						ct = (int)(followToday[lv1]);
